Every word-puzzle test in the rule tests depends on the small helpers that pick its answers: reading trap tiles into letters, loading the word lists, taking letters away, and finding a full cover. Nothing checks these helpers. Their comments give examples, but no test holds them to those examples. A fault in one of them makes a rule test fail for the wrong reason, or with a bare null-reference error that says nothing. Tests should pin each helper's contract on its own. The word-puzzle tests should fail with a clear message when a helper finds nothing usable.

The last-stand test and the perfect-trap test do not play the game with fixed inputs. They read letters out of the running game and work out what to type with `Words`, `Without` and `Cover`. The trap test also turns tile positions into letters with an inline formula. If any of that goes wrong, the rule under test is never reached. What fails instead is whatever comes next, and the message points somewhere else entirely.

The current failure modes are easy to list. `Words` casts the result of `Resources.Load` straight to `TextAsset` and reads `.text`. A missing list therefore throws a null-reference exception that names no list. `Words` keeps a line only if its length is exactly `n`. If the shipped lists ever had carriage-return line endings, every line would be one character too long. `Words` would then return nothing, without complaint.

In the last-stand test, the result of `Words(sAnagram).Find(...)` goes straight into `Type`. If no three-letter word exists, `Type` gets null and its `foreach` throws. If the regex fails to match the log, `sAnagram` is the empty string. The same null follows, and nothing says the log line was the real problem.

In the trap test, an `objects` output with no tiles leaves `sLetters` empty. `Cover` on an empty string returns an empty list, so `Assert.NotNull(cover)` passes. The test then types nothing and presses nothing. It ends up checking the Perfect label against a trap that was never answered, which is misleading at best.

`Without` and `Cover` are plain string code with precise contracts in their comments. `Without("tcax", "cat")` is "x", and `Without("ca", "cat")` is null. It is case-sensitive. `Cover("catdog", [cat, dog])` comes back as [dog, cat], with the first pick last. These are exactly the examples a test should pin. They need no game, so those facts can skip `Play.Isolated` and run directly. Nothing in them touches Unity.

I check `Without` on the comment's two examples and then on the cases the rule tests actually meet. A doubled letter in the word needs two copies in the letters. So `Without("aab", "aa")` gives "b", and `Without("ab", "aa")` gives null. The leftmost copy is removed: `Without("abab", "b")` is "aab", because `IndexOf` finds index 1. An exact match leaves "", and an empty word leaves the letters unchanged. Upper-case words never match lower-case letters, so `Without("cat", "CAT")` is null. That is the reason the last-stand test lower-cases the anagram.

For `Cover` I want more than the happy path, because the search can backtrack. With letters "catsdog" and words [cats, cat, dogs], the first candidate "cats" contains 'c' and leaves "dog". In "dog", only "dogs" contains 'd', and `Without("dog", "dogs")` is null because the 's' is missing. So that branch dies. The search then tries "cat", which leaves "sdog". There "dogs" takes every letter, and the result is [dogs, cat]. Any change that stops backtracking breaks this case.

Other `Cover` cases matter too. Swapping the letters to "dogcat" gives [cat, dog], since only "dog" contains the first letter 'd'. A stray letter, as in "catdogx", must give null. So must a missing word, and so must a letter shortage: "catog" with [cat, dog] fails because "og" cannot supply the 'd'. Empty letters give an empty list. The same word may be used twice, so "catcat" with [cat] gives [cat, cat].

The trap test checks its cover only for being non-null. The Perfect result really rests on something stronger: the typed words must use every tile letter exactly once. I want a small predicate, `Spells`, that runs the words through `Without` in turn. It is true only when nothing fails and nothing is left. The trap test then asserts it on the cover before typing. Facts pin it too. It is true for [dog, cat] on "catdog" and for an empty list on "". It is false when a letter is left over, and false when a word needs a letter that is not there, such as "cats" on "catdog". It is also true of the [dogs, cat] cover found above, which ties `Spells` to `Cover`.

The tile formula is the least readable line in the file. I move it into a helper, `TileLetter(x, y)`, and the trap test calls that instead. The helper carries the comment that explains the sheet. The comment's example then becomes a fact: (0.25, 0.5) gives column 2 and row 1, index 10, 'k'. Other checks follow from the same arithmetic. (0, 0.75) is 'a'. (0.875, 0.75) is column 7, 'h'. (0, 0) is row 3, index 24, 'y', and (0.125, 0) is 'z'. Slightly off printed positions such as (0.2501, 0.4999) still round to column 2 and row 1, so they still give 'k'. The trap test also asserts that it found at least one tile, and that each decoded character lies between 'a' and 'z'. A change in the sheet layout then shows up as a bad letter, not as a failed cover.

The last-stand test gains two assertions with messages. The first fails when the anagram is empty, which means the log line is missing or has changed. The second fails when no listed three-letter word can be spelt from the anagram. After that, the test types the word exactly as before. None of the existing checks is removed or loosened.

For `Words`, the list is loaded into a local, and `Assert.True(list != null, ...)` names the missing list. I use `Assert.True` with a message rather than `Assert.NotNull`, because the message is the point. Today a missing list already throws, so no currently passing run changes. Only the failure text improves.

`Words` also needs a fact of its own. That fact loads resources, so it runs through `Play.Isolated` and starts a `new Play()` like the other game-bound facts. It asks for the words spelt from the whole alphabet and checks several things. The result must not be empty, which is exactly what catches the carriage-return case. Every word must have a length from 3 to 7. Every word must pass `Without` against the alphabet, which also confirms the lists are lower-case, or nothing would pass. Finally, for the first five words, `Words(w)` must contain `w`. That last check is capped at five because each call loads every list from 'A' to 'Z' at each length from 3 to 7.

I considered checking the helpers only inside the rule tests, or asserting more after the fact in the trap test. Neither isolates the fault. Separate facts name the broken helper directly and run without a game. The assertions inside the rule tests then only guard the step where real game output meets the helpers.

@@ -3,7 +3,10 @@
  * reading both the printed log and the game's statics. Saved writes a profile and a run snapshot
  * to the save stores and then starts the game. Most tests then replay Resume to enter the first
  * room of the saved route. Words, Without and Cover solve letter puzzles from the shipped word
- * lists, so that tests can type valid answers.
+ * lists, so that tests can type valid answers. TileLetter reads a trap tile's letter from its
+ * position, and Spells checks that a set of words uses every letter once. Since every
+ * word-puzzle test rests on these helpers, facts of their own pin each helper's contract, and the
+ * puzzle tests fail with a message when a helper finds nothing usable.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -52,12 +55,17 @@
 	{
 		// Loads WordList_<letter>_<length> for every letter and for lengths 3 to 7. It keeps an
 		// entry only if its length is exactly n, so lines carrying any extra character are
-		// skipped, and only if Without can take all its letters from sLetters.
+		// skipped, and only if Without can take all its letters from sLetters. A missing list
+		// fails with its name instead of a bare null reference.
 		List<string> words = new List<string>();
 		for (char c = 'A'; c <= 'Z'; c++)
 			for (int n = 3; n <= 7; n++)
-				foreach (string w in ((TextAsset)Resources.Load("WordList/WordList_" + c + "_" + n, typeof(TextAsset))).text.Split('\n'))
+			{
+				TextAsset list = (TextAsset)Resources.Load("WordList/WordList_" + c + "_" + n, typeof(TextAsset));
+				Assert.True(list != null, "missing word list WordList_" + c + "_" + n);
+				foreach (string w in list.text.Split('\n'))
 					if (w.Length == n && Without(sLetters, w) != null) words.Add(w);
+			}
 		return words;
 	}
 
@@ -74,6 +82,14 @@
 			s = s.Remove(i, 1);
 		}
 		return s;
+	}
+
+	// The letter of a trap tile at (x, y) on the 8-wide letter sheet, where "a" sits at (0, 0.75).
+	static char TileLetter(float x, float y)
+	{
+		// x * 8 gives the column and (0.75 - y) * 4 gives the row, with 8 letters to a row. A tile
+		// at (0.25, 0.5) gives column 2 and row 1, which is index 10, the letter 'k'.
+		return (char)('a' + (int)System.Math.Round(x * 8) + 8 * (int)System.Math.Round((0.75f - y) * 4));
 	}
 
 	// Words that together use every letter once.
@@ -95,10 +111,86 @@
 		return null;
 	}
 
+	// True when the words, in any order, use every letter of sLetters exactly once.
+	static bool Spells(string sLetters, List<string> words)
+	{
+		// Takes each word's letters away in turn; a missing letter or a leftover fails.
+		foreach (string w in words)
+		{
+			sLetters = Without(sLetters, w);
+			if (sLetters == null) return false;
+		}
+		return sLetters.Length == 0;
+	}
+
 	static void Type(Play play, string sWord)
 	{
 		// Each character is sent as an upper-case key press.
 		foreach (char c in sWord) play.Run("key " + char.ToUpper(c));
+	}
+
+	// The helpers above decide what the word-puzzle tests type, so a fault in them would make a
+	// rule test fail for the wrong reason. These facts need no game, so they skip Isolated.
+
+	[Fact]
+	public void WithoutTakesOneOfEachLetterFromTheLeft()
+	{
+		Assert.Equal("x", Without("tcax", "cat"));
+		Assert.Null(Without("ca", "cat"));
+		// A repeated letter in the word needs as many copies in the letters.
+		Assert.Equal("b", Without("aab", "aa"));
+		Assert.Null(Without("ab", "aa"));
+		// The leftmost copy goes, so "abab" without "b" keeps "aab".
+		Assert.Equal("aab", Without("abab", "b"));
+		// An exact match leaves nothing, and an empty word takes nothing.
+		Assert.Equal("", Without("act", "cat"));
+		Assert.Equal("abc", Without("abc", ""));
+		// Case-sensitive: upper-case words never match lower-case letters.
+		Assert.Null(Without("cat", "CAT"));
+	}
+
+	[Fact]
+	public void CoverUsesEveryLetterExactlyOnce()
+	{
+		// The first pick comes last.
+		Assert.Equal(new List<string> { "dog", "cat" }, Cover("catdog", new List<string> { "cat", "dog" }));
+		// Only "dog" holds the first letter 'd', so it is picked first here.
+		Assert.Equal(new List<string> { "cat", "dog" }, Cover("dogcat", new List<string> { "cat", "dog" }));
+		// Empty letters are covered by no words at all.
+		Assert.Empty(Cover("", new List<string> { "cat" }));
+		// A stray letter, a missing word or a letter the words need but lack leaves no cover.
+		Assert.Null(Cover("catdogx", new List<string> { "cat", "dog" }));
+		Assert.Null(Cover("catdog", new List<string> { "cat" }));
+		Assert.Null(Cover("catog", new List<string> { "cat", "dog" }));
+		// "cats" leaves "dog", which "dogs" cannot cover, so the search backs up and takes "cat".
+		Assert.Equal(new List<string> { "dogs", "cat" }, Cover("catsdog", new List<string> { "cats", "cat", "dogs" }));
+		// A word may be used twice when its letters appear twice.
+		Assert.Equal(new List<string> { "cat", "cat" }, Cover("catcat", new List<string> { "cat" }));
+	}
+
+	[Fact]
+	public void SpellsChecksAFullCover()
+	{
+		Assert.True(Spells("catdog", new List<string> { "dog", "cat" }));
+		Assert.True(Spells("", new List<string>()));
+		// A leftover letter or a letter the words need but lack both fail.
+		Assert.False(Spells("catdogx", new List<string> { "dog", "cat" }));
+		Assert.False(Spells("catdog", new List<string> { "dog", "cats" }));
+		// A cover found by Cover passes.
+		Assert.True(Spells("catsdog", Cover("catsdog", new List<string> { "cats", "cat", "dogs" })));
+	}
+
+	[Fact]
+	public void TileLetterReadsTheLetterSheet()
+	{
+		Assert.Equal('a', TileLetter(0, 0.75f));
+		Assert.Equal('k', TileLetter(0.25f, 0.5f));
+		// The end of the first row, and the last two letters on the fourth row.
+		Assert.Equal('h', TileLetter(0.875f, 0.75f));
+		Assert.Equal('y', TileLetter(0, 0));
+		Assert.Equal('z', TileLetter(0.125f, 0));
+		// Positions printed slightly off still round to the right letter.
+		Assert.Equal('k', TileLetter(0.2501f, 0.4999f));
 	}
 
 	[Fact]
@@ -175,12 +267,16 @@
 		// Takes the last-stand answer from the log text before the @ and lower-cases it, so it
 		// matches the word lists and Without.
 		string sAnagram = Regex.Match(sLog, @"LastStand Word is : (\w+)@").Groups[1].Value.ToLower();
+		// An empty anagram means the log line is missing or has changed its format.
+		Assert.True(sAnagram.Length > 0, "no LastStand Word line in the log");
 		MonsterTemplate monster = MonsterManager.GetCurrentMonster();
 		// The monster is handed back at 1 HP, so any accepted word should kill it.
 		monster.iCurrentHP = 1;
 		MonsterManager.GiveNewMonster(monster);
 		// Types the first three-letter listed word that can be spelt from the anagram.
-		Type(play, Words(sAnagram).Find(delegate(string w) { return w.Length == 3; }));
+		string sWord = Words(sAnagram).Find(delegate(string w) { return w.Length == 3; });
+		Assert.True(sWord != null, "no listed three-letter word in " + sAnagram);
+		Type(play, sWord);
 		// Continue must still be on screen after Return, which shows that the results wait for a
 		// key.
 		Assert.Contains("Button \"Continue\"", play.Run("key Return", "show"));
@@ -206,15 +302,18 @@
 		Play play = Saved("Trap Exit", 400, 0);
 		play.Run(Resume);
 		play.Run("click Ready");
-		// Each tile's letter is its place on the 8-wide letter sheet: "a" at (0, 0.75).
+		// Each tile's letter is its place on the 8-wide letter sheet, read by TileLetter.
 		string sLetters = "";
-		// x * 8 gives the column and (0.75 - y) * 4 gives the row, with 8 letters to a row. A tile
-		// at (0.25, 0.5) gives column 2 and row 1, which is index 10, the letter 'k'.
 		foreach (Match m in Regex.Matches(play.Run("objects"), @"TrapTile.*\(([\d.]+), ([\d.]+)\)"))
-			sLetters += (char)('a' + (int)System.Math.Round(float.Parse(m.Groups[1].Value) * 8) + 8 * (int)System.Math.Round((0.75f - float.Parse(m.Groups[2].Value)) * 4));
+			sLetters += TileLetter(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
+		// With no tiles the cover would be empty and nothing would be typed.
+		Assert.True(sLetters.Length > 0, "no TrapTile objects found");
+		// Every tile must land on one of the 26 letters of the sheet.
+		foreach (char c in sLetters) Assert.InRange(c, 'a', 'z');
 		// A perfect trap needs words that use every tile letter exactly once.
 		List<string> cover = Cover(sLetters, Words(sLetters));
 		Assert.NotNull(cover);
+		Assert.True(Spells(sLetters, cover));
 		for (int i = 0; i < cover.Count; i++)
 		{
 			Type(play, cover[i]);
@@ -351,4 +450,24 @@
 		// After both shakes and the waits, the angles must equal home exactly.
 		Assert.Equal(home, camera.eulerAngles);
 	}
+
+	[Fact]
+	public void WordsGivesListedWordsThatTheLettersSpell()
+	{
+		if (Play.Isolated(this)) return;
+		new Play();
+		string sAlphabet = "abcdefghijklmnopqrstuvwxyz";
+		List<string> words = Words(sAlphabet);
+		// Lists whose lines end in a carriage return would leave nothing here, since every line
+		// would carry one character too many.
+		Assert.NotEmpty(words);
+		foreach (string w in words)
+		{
+			Assert.InRange(w.Length, 3, 7);
+			// Spelt from the lower-case alphabet, so the lists are lower-case, as the tests assume.
+			Assert.NotNull(Without(sAlphabet, w));
+		}
+		// A word's own letters spell it; only a few are tried, since each call loads every list.
+		for (int i = 0; i < words.Count && i < 5; i++) Assert.Contains(words[i], Words(words[i]));
+	}
 }
